Text drawn through Display always goes out in one piece: a long status or message simply runs past the right edge of the canvas, and the caller learns nothing about the space it took, although image draws report their area. I want to be able to keep text within a given width in canvas units, broken between words, and inside a word only when it is too wide alone. With a centered position each line should be centered. The size should be obtainable before drawing, so a panel can go behind it. All text draws should return their area. Existing calls must look the same.

DrawString today measures the whole text once, asks the anchor for the corner of that size, and passes the string to the sprite batch as it is. Nothing compares the measured width with anything. If the text is wider than the room left on the canvas, it runs on, and the only line breaks are those the caller has put into the string.

That matters because the room is not fixed. I know that the program derives contentWidth from contentHeight and the aspect ratio of the emulated display, so the canvas is narrower for some screens than for others. The emulator status goes out at TopLeft(3, 4) with a scale of .65, and its length probably varies. A caller that wants to break such text itself would have to measure with the font and apply the scale, which is work that belongs here.

The second gap is the result. DrawString computes the size and the corner and then returns void, while DrawImage gives back a Vector4. For text of a fixed shape that is a small nuisance, but once the number of lines depends on a width, the caller has no way to know where the text ends. So the area has to come back, and I let the existing four-argument DrawString return it as well. A caller that uses it as a plain statement compiles unchanged. DrawBox stays void, because its caller already supplies the size.

For the wrapped form I choose another DrawString overload with a maxWidth between scale and color. A field on Display for the width would fit the way keepAspect is set, but it would be state that leaks from one text into the next, and short labels would suddenly wrap. With an argument, only the call that asks for a width gets one, and the five-argument form cannot be confused with the four-argument one.

The obvious shortcut is to join the broken lines with newlines and send them through the old path. That works for TopLeft but not for Centered: the sprite batch starts every line at the same left edge, so the block is centered while its shorter lines hang to the left. I therefore draw line by line. The anchor already knows how to answer this: Corner with the width of one line and the height of the whole block gives the right X for that line. No new method on Anchor is needed, and any other anchor that derives its X from the width works the same way. The comment on Corner should say that it is used like this.

To put numbers on it, take a font where each character is 10 wide and the line spacing is 20, and draw "Loading the disk" at scale .5. Today that is one line 80 wide and 10 high; at Centered(100, 50) it starts at (60, 45), whatever room there is. With a width of 60, "Loading the" takes 55 and fits, and adding " disk" would make 80, so there are two lines and a block of 55 by 20. The block's corner is (72.5, 40). The first line starts at X 72.5, and "disk", 20 wide, starts at X 90 and Y 50. The returned area is (72.5, 40, 55, 20).

The same text with TopLeft(3, 4) puts both lines at X 3, at Y 4 and 14, and returns (3, 4, 55, 20). The area's width is that of the widest line and not the width allowed, because an area that is later used as a rectangle should cover what is drawn.

A single word can be wider than the limit, such as a long path. Leaving it whole would bring back the overflow this is meant to prevent, so it is cut by characters. With the same font, a word of 16 characters in a width of 60 gives 12 characters, exactly 60 wide, and then 4. The comparison is strictly greater than the limit, so a piece that matches it exactly stays together. At least one character is always taken, so a width of zero gives one character per line and the loop still ends. Only when the width is less than that of a single character are the lines wider than asked.

Line breaks already in the text must survive. I split on them first and wrap each part separately, so an empty part remains an empty line. Splitting on a single space and joining with a single space also leaves spaces inside a line as they are, including leading ones; only the space at a break disappears. Where several spaces meet a break, one can remain at the end or the start of a line, which I accept over silently collapsing indentation.

The height of a wrapped block is the number of lines times the font's line spacing, times the scale, and each line moves down by the same step, so the size and the drawing cannot disagree. One consequence is that an empty text kept to a width counts as one line high. That is reasonable for a block whose breaks are counted, and the four-argument call still takes its size from the font alone.

A panel behind the text has to be drawn before the text, so the returned area comes too late for it. For that I offer MeasureString on Display with the same text, scale and width. It goes through the same wrapping and the same line measuring as the draw, and so gives exactly the size that the draw reports afterwards. The caller can enlarge it by whatever border it likes and hand it to DrawBox.

The conversion to window coordinates moves into a small private DrawText that both overloads share. It computes the offset plus the corner times the canvas scale, and a glyph scale of canvasScale times scale, just as DrawString does now. The breaking itself is done purely in canvas units, so the same text breaks at the same words whether the window is stretched or keeps its aspect. Words are measured again as a line grows, which costs something on every frame, but for status lines and messages that should not matter.

A test should pin down the breaks with a font of known widths: the two-line example, an exact fit, an overlong word, an empty line in the middle and a width of zero. It should check that the measured size equals the last two components of the returned area, and that the lines under Centered have different X values while those under TopLeft share one. For the four-argument call, the position and scale passed to the sprite batch must be what they are today, with the area as the only new thing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,8 +6,8 @@
 {
     /// <summary>
     /// Draws on a virtual canvas of contentWidth x contentHeight that is scaled to the window of
-    /// width x height: with keepAspect by one factor and centered, else stretched. Positions and
-    /// sizes are given, and areas returned, in canvas units.
+    /// width x height: with keepAspect by one factor and centered, else stretched. Positions, sizes
+    /// and the widths text is kept to are given, and areas returned, in canvas units.
     /// </summary>
     public class Display
     {
@@ -48,6 +49,14 @@
             return new Rectangle((int)area.X, (int)area.Y, (int)area.Z, (int)area.W);
         }
 
+        /// <summary>
+        /// The size the text takes when it is drawn at this scale and kept to maxWidth.
+        /// </summary>
+        public Vector2 MeasureString(string text, float scale, float maxWidth)
+        {
+            return MeasureLines(WrapText(text, scale, maxWidth), scale);
+        }
+
         public Vector4 DrawImage(Texture2D image, Anchor position, Color color)
         {
             return DrawImage(image, position, image.Bounds, color);
@@ -74,11 +83,30 @@
             return Draw(image, position, image.Bounds, size, rotation, color);
         }
 
-        public void DrawString(string text, Anchor position, float scale, Color color)
-        {
-            Vector2 canvasScale = Scale(), offset = Offset();
-            Vector2 corner = position.Corner(font.MeasureString(text) * scale);
-            spriteBatch.DrawString(font, text, offset + corner * canvasScale, color, 0, Vector2.Zero, canvasScale * scale, SpriteEffects.None, 0);
+        public Vector4 DrawString(string text, Anchor position, float scale, Color color)
+        {
+            Vector2 size = font.MeasureString(text) * scale;
+            Vector2 corner = position.Corner(size);
+            DrawText(text, corner, scale, color);
+            return new Vector4(corner.X, corner.Y, size.X, size.Y);
+        }
+
+        /// <summary>
+        /// Draws the text in lines no wider than maxWidth. The position places the block of all
+        /// lines, and each line within it: centered text is centered line by line.
+        /// </summary>
+        public Vector4 DrawString(string text, Anchor position, float scale, float maxWidth, Color color)
+        {
+            List<string> lines = WrapText(text, scale, maxWidth);
+            Vector2 size = MeasureLines(lines, scale);
+            Vector2 corner = position.Corner(size);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float lineWidth = font.MeasureString(lines[i]).X * scale;
+                float lineX = position.Corner(new Vector2(lineWidth, size.Y)).X;
+                DrawText(lines[i], new Vector2(lineX, corner.Y + i * font.LineSpacing * scale), scale, color);
+            }
+            return new Vector4(corner.X, corner.Y, size.X, size.Y);
         }
 
         public void DrawBox(Anchor position, Vector2 size, Color color)
@@ -91,6 +119,66 @@
             Draw(pixel, position, pixel.Bounds, size, 0, color);
         }
 
+        private void DrawText(string text, Vector2 corner, float scale, Color color)
+        {
+            Vector2 canvasScale = Scale(), offset = Offset();
+            spriteBatch.DrawString(font, text, offset + corner * canvasScale, color, 0, Vector2.Zero, canvasScale * scale, SpriteEffects.None, 0);
+        }
+
+        private Vector2 MeasureLines(List<string> lines, float scale)
+        {
+            float widest = 0;
+            foreach (string line in lines)
+                widest = System.Math.Max(widest, font.MeasureString(line).X);
+            return new Vector2(widest, lines.Count * font.LineSpacing) * scale;
+        }
+
+        /// <summary>
+        /// Breaks the text at its own line breaks and between words, and inside a word only if
+        /// the word alone is wider than maxWidth.
+        /// </summary>
+        private List<string> WrapText(string text, float scale, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (line != null)
+                    {
+                        string longer = line + " " + word;
+                        if (font.MeasureString(longer).X * scale <= maxWidth)
+                        {
+                            line = longer;
+                            continue;
+                        }
+                        lines.Add(line);
+                    }
+                    line = word;
+                    int length;
+                    while ((length = FittingLength(line, scale, maxWidth)) < line.Length)
+                    {
+                        lines.Add(line.Substring(0, length));
+                        line = line.Substring(length);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// How many leading characters of the word fit into maxWidth, but at least one.
+        /// </summary>
+        private int FittingLength(string word, float scale, float maxWidth)
+        {
+            int length = word.Length;
+            while (length > 1 && font.MeasureString(word.Substring(0, length)).X * scale > maxWidth)
+                length--;
+            return length;
+        }
+
         private Vector4 Draw(Texture2D image, Anchor position, Rectangle source, Vector2 size, float rotation, Color color)
         {
             Vector2 scale = Scale(), offset = Offset();
@@ -116,7 +204,8 @@
         }
 
         /// <summary>
-        /// The top-left corner of an area of the given size placed at this position.
+        /// The top-left corner of an area of the given size placed at this position. Text kept to
+        /// a width also asks with the width of each line, to find where that line starts.
         /// </summary>
         public abstract Vector2 Corner(Vector2 size);
     }
